Collecting the reference image ids for a thumbnail strip builds a hash set even when a row has only one or two ids. Make the usual short case allocate less, without slowing long lists or changing which ids come back or their order.

The loop creates `Seen` as soon as it meets the first non-blank id, before there is anything to compare against. Every row with at least one reference image therefore pays for a `HashSet<string>` with its buckets and entries, plus the `Ids` list that actually holds the result. The set is thrown away once the ids are gathered. Media rows probably carry only a handful of references, and at that size hashing each string and filling a table costs more than looking through the few ids already collected. How often the strip is rebuilt still has to be checked, but the waste is there on each call that finds only a few ids.

`Ids` already contains exactly the distinct ids seen so far, so it can answer the duplicate question itself. `List<string>.Contains` compares strings by ordinal equality, which matches the `StringComparer.Ordinal` used by the set. I could drop the set altogether, but then a row with a very long list would turn quadratic. Instead I scan up to eight collected ids, and only when another id arrives beyond that do I seed the set from `Ids` and let it take over. The decision moves into the scratch struct, because it concerns how its two fields work together, and the loop just hands over each id.

With "a", "b", "a", the present lines build a set holding "a" and "b" and a list of the same two. The new lines build only the list: the second "a" is found by the scan and skipped, so the result is still "a", "b". With ten distinct ids, the first eight are handled by scanning; the ninth causes the set to be created from those eight, and the last two go through it. The result is the same ten in the same order.

The handover is the delicate point. The set must contain everything collected before it exists, otherwise an early id repeated late would slip in twice. A test should pin nine or more distinct ids followed by a repeat of the first, and a repeat arriving exactly when eight are held. It should also check that ids differing only in case both survive, on either side of the limit.

@@ -254,14 +254,9 @@
                 if (string.IsNullOrWhiteSpace(raw))
                     continue;
 
-                state.Seen ??= new HashSet<string>(StringComparer.Ordinal);
                 // Duplicates across all three lists are dropped ordinally, so the first occurrence
                 // decides the order.
-                if (!state.Seen.Add(raw))
-                    continue;
-
-                state.Ids ??= new List<string>();
-                state.Ids.Add(raw);
+                state.AddIfNew(raw);
             }
         }
 
@@ -279,7 +274,22 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
     private struct MediaGenerationPresentationScratch
     {
+        // Up to this many ids, scanning the list is cheaper than building a set.
+        private const int LinearScanLimit = 8;
+
         public HashSet<string>? Seen;
         public List<string>? Ids;
+
+        public void AddIfNew(string id)
+        {
+            Ids ??= new List<string>();
+            // The set starts from the ids already collected, so earlier ones still count as seen.
+            if (Seen is null && Ids.Count >= LinearScanLimit)
+                Seen = new HashSet<string>(Ids, StringComparer.Ordinal);
+
+            var isNew = Seen is null ? !Ids.Contains(id) : Seen.Add(id);
+            if (isNew)
+                Ids.Add(id);
+        }
     }
 }
